The music and effects switches are forgotten every time the game starts. A player who turns the music or the sound effects off finds them on again at the next launch, and has to find the toggle again each session. The two switches should be remembered between sessions: when the game starts, the music and effects should come up in whatever state the player last chose. The default for a player who never touched them stays "on". The existing toggling behaviour must stay as it is, including the saved volumes that turning a switch back on restores.

Today the two switches live only in `bSoundOn` and `bFXOn`. Both fields start as true, and nothing writes them anywhere outside the object. `Audio` survives scene loads through `DontDestroyOnLoad`, so a choice holds for the rest of a session. When the process ends, the choice is lost. The next `Start` copies the inspector volumes into `jacinaZvuka` and starts `Loop01` at full configured volume, whatever the player picked last time.

The wanted outcome is that the last choice for each switch comes back at startup. Unity's `PlayerPrefs` is the obvious store. It belongs to the engine the file already uses through `using UnityEngine`, so no new import is needed, and it is the usual place for small per-device settings like these. I need two integer keys, one per switch, with 1 for on and 0 for off. The missing-key default of 1 keeps today's behaviour for anyone who never toggled anything.

The saving belongs where the state actually changes. That is the four public methods, not the `SoundEnabled` and `FXEnabled` setters. Some callers may call `SoundOff` or `FXOn` directly rather than going through the properties, and their choices should be remembered too.

`SoundOn` and `FXOn` have no early return, so they save unconditionally after setting their flag. `SoundOff` and `FXOff` return early when the switch is already off. I put the save after the flag is cleared, past that early return. An already-off switch has, by construction, already stored 0: the flags only become false inside these same methods. Skipping the write there loses nothing.

I add a small private helper that sets the integer and calls `PlayerPrefs.Save`. Calling `Save` explicitly matters on mobile, where the process can be killed without the normal quit path. These toggles fire rarely, so the cost of writing the store each time is irrelevant. The helper keeps the four call sites to one line each.

Restoring is the delicate part, because of the order `jacinaZvuka` depends on. The `Start` documentation warns that `SoundOn` and `FXOn` must not run before the array is filled. Until then it holds zeros, and those calls would mute the sources.

So the restore goes at the end of `Start`, after all 22 slots have been copied from the live sources. It calls `SoundOff` when the music key reads 0 and `FXOff` when the effects key reads 0. It never calls the On methods, because on is already the state every source is in at that point.

Going through the Off methods instead of zeroing volumes directly reuses their logic. Each refreshes its slots from the current volume before zeroing, which at this moment is the same value `Start` just stored. So the values a later `SoundOn` or `FXOn` restores are the real inspector volumes, not zeros.

I keep the restore before the existing `if (!Loop01.isPlaying) Loop01.Play ();`. If the music was stored as off, the loop still starts playing, only at volume 0. A later `SoundOn` then makes it audible at once, exactly as turning music back on works today within a session.

An example with `Loop01` set to 0.6 in the inspector. Now, a player sets `SoundEnabled = false`: the volume drops to 0 and `jacinaZvuka [0]` holds 0.6. After a relaunch, `Start` stores 0.6, the loop plays at 0.6, and `SoundEnabled` reads true. With the change, the same toggle also stores 0 under the music key. On relaunch, `Start` stores 0.6, reads 0, and calls `SoundOff`. That saves 0.6 again, zeroes the volume and leaves `SoundEnabled` false. A later `SoundEnabled = true` sets the volume back to 0.6 and stores 1.

The effects behave the same way. A stored 0 for effects leaves every effect source, from `dupliSkok01` through `lavez`, at volume 0 after `Start`. `FXEnabled` reads false, and `FXOn` brings back the inspector values held in slots 1 to 21.

There are a few edge cases. A duplicate instance from a reloaded scene destroys itself in `Awake`. Its `Start` probably never runs, and it does not reach the restore in any case, so the surviving instance is the only one that reads or writes the keys. Before `Start` runs, the getters still report true even if the stored choice is off. A menu that reads `SoundEnabled` in its own earlier `Start` to draw a toggle could probably show the wrong state for that frame. Loading the flags in `Awake` instead would make `SoundOff` return early later without zeroing anything, so I keep the load in `Start` and state that ordering in the class comment.

Other parts of the file have to follow. The header comment describes the switches and should now say they persist across launches and are restored by `Start`. The property comment about setting a value to its current state is still accurate: the Off methods still return early, now also without writing. I also need the two key names as constants next to the other private fields, so that the save and the restore cannot drift apart through a typo.

A test should pin down the round trip on a fresh instance:
- With both keys deleted, `Start` leaves both switches on.
- With the music key at 0, `Start` leaves `SoundEnabled` false and `Loop01.volume` at 0, and `SoundOn` then restores the inspector volume rather than 0.
- With the effects key at 0, the effect volumes come back from `FXOn` unchanged.
- Toggling off and on again stores 0 and then 1.

The existing tests that set `FXEnabled` and `SoundEnabled` to false and back to true now also write to `PlayerPrefs`. They leave both keys at 1, but a setup step that deletes the two keys would keep runs independent of each other.

@@ -3,7 +3,9 @@
  * for the effects. Start copies each source's volume into jacinaZvuka, where index 0 is Loop01 and
  * indices 1 to 21 are the effects. SoundOff and FXOff refresh that copy before muting, and SoundOn
  * and FXOn write it back. The Play methods either ignore a call while the clip is still playing or
- * restart it from its beginning.
+ * restart it from its beginning. Both switches are stored in PlayerPrefs whenever they change, and
+ * Start turns off again whatever was off in the previous session. Until Start has run, SoundEnabled
+ * and FXEnabled still report true.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	/// </summary>
 	private float[] jacinaZvuka = new float[22];
 	private static Audio instance;
+
+	// PlayerPrefs keys for the two switches; 1 means on, 0 means off, and a missing key counts as on.
+	private const string KEY_SOUND = "AudioSoundOn";
+	private const string KEY_FX = "AudioFXOn";
 
 	/// <summary>
 	/// Setting either property to its current value still calls the matching method. The Off
@@ -68,6 +74,14 @@
 		jacinaZvuka [20] = bomba2.volume;
 		jacinaZvuka [21] = lavez.volume;
 
+		// Restore the choice from the previous session only after every volume above is saved, so
+		// the Off methods keep the real volumes for a later SoundOn or FXOn. Only the Off methods
+		// are needed here, since every source is still at its own volume at this point.
+		if (PlayerPrefs.GetInt (KEY_SOUND, 1) == 0)
+			SoundOff ();
+		if (PlayerPrefs.GetInt (KEY_FX, 1) == 0)
+			FXOff ();
+
 		if (!Loop01.isPlaying)
 			Loop01.Play ();
 	}
@@ -206,11 +220,22 @@
 	}
 
 	/// <summary>
+	/// Stores one switch right away, so the choice survives even if the game is closed abruptly.
+	/// </summary>
+	private void SaveSetting (string kljuc, bool ukljuceno) {
+
+		PlayerPrefs.SetInt (kljuc, ukljuceno ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Writes back the volume saved by Start or by the last SoundOff, even if sound was already on.
+	/// The choice is stored for the next launch.
 	/// </summary>
 	public void SoundOn () {
 
 		bSoundOn = true;
+		SaveSetting (KEY_SOUND, true);
 		Loop01.volume = jacinaZvuka [0];
 	}
 
@@ -223,6 +248,7 @@
 		if (!bSoundOn)
 			return;
 		bSoundOn = false;
+		SaveSetting (KEY_SOUND, false);
 
 		jacinaZvuka [0] = Loop01.volume;
 
@@ -236,6 +262,7 @@
 	public void FXOn () {
 	
 		bFXOn = true;
+		SaveSetting (KEY_FX, true);
 			
 		dupliSkok01.volume = jacinaZvuka [1];
 		Coin01.volume = jacinaZvuka [2];
@@ -268,6 +295,7 @@
 		if (!bFXOn)
 			return;
 		bFXOn = false;
+		SaveSetting (KEY_FX, false);
 
 		jacinaZvuka [1]= dupliSkok01.volume;
 		jacinaZvuka [2]= Coin01.volume;
